The column drop-down only lets the user switch columns one row at a time. On a header with many columns, showing everything again after hiding a handful means hunting down each unticked row, and nothing tells at a glance whether any column is still hidden.

The strip above the list should show whether all, some or none of the columns are visible, and let the user switch them all in one action: show all unless everything is already visible, otherwise hide all. It must follow individual ticks, be unavailable when the header has no columns, and let Escape close the drop-down from there too.

The drop-down is a checklist and nothing more. The constructor walks the header, wraps each column in a ColumnObject and hands the wrapper straight to the grid's rows. After that the control keeps no reference to the wrappers, so nothing in it can act on the whole set or say anything about it. The strip above the grid holds two buttons, close and configure, and neither deals with visibility as a whole.

That hurts most on wide headers. Take five columns of which two are visible. To get everything back, the user has to find and tick three separate rows, and if the list scrolls, some of those rows are out of sight. The state of the header is equally hard to read: to know that nothing is hidden, one has to look at every row.

The natural shape for this is a checkbox with three states in the strip, close to the column of checkboxes it summarises. Checked means every column is visible, unchecked means none is, and indeterminate means a mixture. One control then answers the question and performs the action. A pair of show-all and hide-all buttons would do the action but not the reporting, and they would take more room in a strip that is only 18 pixels high and sometimes quite narrow. They would probably also need new icons, since the existing buttons are image-only.

I considered letting the framework cycle the states itself. With the automatic behaviour, a click moves the box first and my code then has to make the columns agree, and a three-state cycle would let the user click into indeterminate, which means nothing as a command. So I turn AutoCheck off. A click then only raises Click, and the displayed state is always calculated from the columns. The box can never claim something the columns do not bear out.

The rule for a click is simple: if the box is not checked, show everything; if it is checked, hide everything. A mixture therefore resolves towards showing, which is the harmless direction and the likelier wish. The target value is read once, before any column is touched, so changes to the box during the run cannot turn it around halfway.

With the five-column header, two visible, the box opens as indeterminate because the count of two is neither zero nor five. The first click computes true as the target, sets the three hidden columns and skips the two that already match, and the box becomes checked. A second click computes false, sets all five and leaves the box unchecked. Under the present code the same header shows no summary at all, and the first of those steps costs three clicks in three rows.

The other direction matters as much. If three columns are all visible and the user unticks one row, the box has to drop from checked to indeterminate. For that I subscribe to each wrapper's PropertyChanged when the rows are built. ColumnObject probably raises that event for more than one property per change, so the handler only reacts to the Visible id and recounts once: two of three, hence indeterminate. Unticking the remaining two brings the count to zero and the box to unchecked.

I keep the wrappers in a list of my own instead of going back to the header. The loop in the constructor already produces them, and setting a wrapper's property goes through the same path as a tick in the grid. Writing to the Column objects directly would bypass the wrappers, and the grid would have no notification to redraw its ticks from. I expect the grid to listen to PropertyChanged on its row objects, since that is the obvious reason for the wrapper to offer it, but this deserves a check by eye in the running drop-down. Iterating my own list also avoids enumerating the header while its columns are being changed.

While all columns are switched, each wrapper raises its event, and without care the box would be recalculated for every one of them and pass through indeterminate on the way. A small flag suppresses the handler during the run, and the recount happens once at the end. I put both the clearing of the flag and the recount in a finally block. If setting a column throws partway, the exception still travels on as it should, but the box then reflects the columns as they really are, and later ticks are still followed.

An empty header is the edge case that needs a decision. With zero columns, the number visible equals the total, so a naive comparison would call that fully visible. I test for zero first, which gives unchecked, and I disable the box when there are no rows because a click could do nothing. A header with a single column never reaches indeterminate: it is either zero of one or one of one.

Hiding every column at once is now a single click away from the fully visible state. I accept that, because the user can already reach the same result by unticking every row, and the next click shows everything again. What is lost is an earlier mixture: after show-all, the box does not remember which columns were hidden before. Remembering it would require a further rule about when the remembered set goes stale, and I don't think that is worth carrying here.

In the layout, the box sits at the top left, 16 by 16 like the buttons, while the buttons stay anchored to the top right. It has no caption, because a narrow drop-down leaves little space between the two sides, but it gets an accessible name so that screen readers can announce it. Its background is transparent so that the fill painted on the strip shows through. Only with extremely short column names could the box and the configure button touch, so a header whose names are a character or two long is worth a look.

The layout remark promises that every child passes KeyDown to OnKeyDown so that Escape works wherever the focus is. The new box can take focus, so it has to join that arrangement or the promise becomes false. The space bar needs nothing extra, since the framework turns it into a click. The remarks that describe the strip as holding only the two buttons have to mention the box as well.

A test should pin down the three opening states, for all, some and none visible, plus the disabled box on an empty header. It should click from a mixture and find every column visible, then click again and find every column hidden. It should also change a single row and see the box follow without a click. Finally, Escape with the focus on the box should close the drop-down and leave the columns as they were at that moment.

@@ -1,6 +1,8 @@
 /*
  * Edits a Ui.Header by dropping down a small grid with one row per column, where the user ticks a
- * checkbox to switch each column's Visible flag. HeaderMenuControl fills the grid with
+ * checkbox to switch each column's Visible flag. A three-state checkbox above the grid shows
+ * whether all, some or none of the columns are visible and switches them all at once.
+ * HeaderMenuControl fills the grid with
  * ColumnObject wrappers, which write straight through to the Column, so the header changes in
  * place and EditValue hands back the same object. The gears button closes this drop-down and runs
  * a HeaderDropDownEditor on the same header. While that nested EditValue runs, forwardEditor is
@@ -8,6 +10,7 @@
  * Afterwards forwardEditor goes back to null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -78,12 +81,29 @@
         #region HeadersDescriptionControl
 
         /// <summary>
-        /// Drop-down content: a strip with close and configure buttons above a grid of ColumnObject
-        /// rows, which the constructor sizes to fit those rows.
+        /// Drop-down content: a strip with a checkbox for all columns and close and configure
+        /// buttons above a grid of ColumnObject rows, which the constructor sizes to fit those
+        /// rows.
         /// </summary>
         private class HeaderMenuControl : UserControl
         {
             private readonly Ui.Header header;
+
+            /// <summary>
+            /// The row items of the grid, kept so that all columns can be counted and switched
+            /// together.
+            /// </summary>
+            private readonly List<ColumnObject> columnObjects = new List<ColumnObject>();
+
+            /// <summary>
+            /// Shows whether all, some or none of the columns are visible; a click switches all.
+            /// </summary>
+            private System.Windows.Forms.CheckBox chkAll;
+
+            /// <summary>
+            /// True while chkAll_Click switches the columns, so that chkAll is refreshed only once.
+            /// </summary>
+            private bool updatingAll;
 
             private readonly IWindowsFormsEditorService editorService;
 
@@ -134,8 +154,15 @@
                 // One row per column, in the header's enumeration order.
                 foreach (Column column in header)
                 {
-                    this.grid.Rows.Add(new ColumnObject(column));
-                }
+                    var columnObject = new ColumnObject(column);
+                    columnObject.PropertyChanged += this.columnObject_PropertyChanged;
+                    this.columnObjects.Add(columnObject);
+                    this.grid.Rows.Add(columnObject);
+                }
+
+                // Without columns there is nothing to switch.
+                this.chkAll.Enabled = this.columnObjects.Count > 0;
+                this.UpdateAllState();
                 
                 this.grid.Headers[0].Visible = false;
                 // Only the Visible checkbox column is editable; Name stays read-only.
@@ -170,12 +197,13 @@
 
 
             /// <summary>
-            /// Layout: an 18-pixel strip docked at the top with two 16-pixel buttons anchored
-            /// top-right, and the grid filling the rest. Every child sends KeyDown to OnKeyDown, so
-            /// Escape works wherever the focus is.
+            /// Layout: an 18-pixel strip docked at the top with a 16-pixel checkbox at the top left
+            /// and two 16-pixel buttons anchored top-right, and the grid filling the rest. Every
+            /// child sends KeyDown to OnKeyDown, so Escape works wherever the focus is.
             /// </summary>
             private void InitializeComponent()
             {
+                this.chkAll = new System.Windows.Forms.CheckBox();
                 this.btnClose = new System.Windows.Forms.Button();
                 this.btnConfigure = new System.Windows.Forms.Button();
                 this.pnlControls = new System.Windows.Forms.Panel();
@@ -209,8 +237,24 @@
                 this.btnConfigure.Click += new System.EventHandler(this.btnConfigure_Click);
                 this.btnConfigure.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
                 // 
+                // chkAll
+                // 
+                this.chkAll.AccessibleName = "All columns";
+                // The state always comes from UpdateAllState, never from the click itself.
+                this.chkAll.AutoCheck = false;
+                this.chkAll.BackColor = System.Drawing.Color.Transparent;
+                this.chkAll.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                this.chkAll.Location = new System.Drawing.Point(2, 1);
+                this.chkAll.Name = "chkAll";
+                this.chkAll.Size = new System.Drawing.Size(16, 16);
+                this.chkAll.TabIndex = 1;
+                this.chkAll.UseVisualStyleBackColor = false;
+                this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+                this.chkAll.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+                // 
                 // pnlControls
                 // 
+                this.pnlControls.Controls.Add(this.chkAll);
                 this.pnlControls.Controls.Add(this.btnConfigure);
                 this.pnlControls.Controls.Add(this.btnClose);
                 this.pnlControls.Dock = System.Windows.Forms.DockStyle.Top;
@@ -258,6 +302,64 @@
                     this.owner.forwardEditor = editor;
                     editor.EditValue(s, this.header);
                     this.owner.forwardEditor = null;
+                }
+            }
+
+            /// <summary>
+            /// Shows all columns, or hides all of them if every one is visible already.
+            /// </summary>
+            private void chkAll_Click(object sender, EventArgs e)
+            {
+                bool visible = this.chkAll.CheckState != System.Windows.Forms.CheckState.Checked;
+                this.updatingAll = true;
+                try
+                {
+                    foreach (ColumnObject columnObject in this.columnObjects)
+                    {
+                        if (columnObject.Visible != visible)
+                        {
+                            columnObject.Visible = visible;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.updatingAll = false;
+                    this.UpdateAllState();
+                }
+            }
+
+            private void columnObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!this.updatingAll && e.PropertyName == visibleId)
+                {
+                    this.UpdateAllState();
+                }
+            }
+
+            /// <summary>
+            /// Sets chkAll from the number of visible columns.
+            /// </summary>
+            private void UpdateAllState()
+            {
+                int visibleCount = 0;
+                foreach (ColumnObject columnObject in this.columnObjects)
+                {
+                    if (columnObject.Visible) visibleCount++;
+                }
+
+                // Zero is tested first, so a header without columns counts as unchecked.
+                if (visibleCount == 0)
+                {
+                    this.chkAll.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                }
+                else if (visibleCount == this.columnObjects.Count)
+                {
+                    this.chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+                }
+                else
+                {
+                    this.chkAll.CheckState = System.Windows.Forms.CheckState.Indeterminate;
                 }
             }
 
